Server approval hooks cannot see which client is asking to join. They only return a yes or no, so a subscriber cannot reject one particular connection, for example by its address. Approval hooks should be able to decide per incoming connection, while existing parameterless hooks keep working.

Today OnServerConnect builds mayJoin from onPlayerAsksForApproval, which is a System.Func<bool>. Every subscriber is invoked through GetInvocationList and the results are combined with &=. So all hooks run and any single false denies the client. The hook never receives the NetworkConnection, although conn is right there in OnServerConnect. A subscriber can therefore only give a global answer, such as "the room is full". It cannot give a per-client one, such as "this address was kicked earlier" or "this connection already has a player".

Changing onPlayerAsksForApproval to Func<NetworkConnection, bool> would break any existing subscriber that uses the parameterless signature. So I keep it unchanged and add a second event, onConnectionAsksForApproval, typed System.Func<NetworkConnection, bool>. OnServerConnect then runs it after the existing hooks with the same invocation-list loop and the same &= combination, passing conn. Both sets of hooks feed the one mayJoin flag. The existing branch (approve and raise onServerConnected, or log "Connection Denied" and call conn.Disconnect()) stays exactly as it is.

Edge cases: with neither event subscribed, mayJoin stays true and every client is accepted, as today. Because &= does not short-circuit, the connection-aware hooks still run even when a parameterless hook has already said false. That matches the existing "every hook is invoked" behaviour. The doc comment on onPlayerAsksForApproval says it is the only event that returns a value, so it has to be reworded now that two events do. A test should pin down three cases: a connection hook returning false leads to Disconnect and no onServerConnected; a mix of true hooks from both events approves; and the hook receives the same conn that OnServerConnect got.

Example: a subscriber returns conn.address != "192.168.0.5". Right now such a hook cannot be written at all, and that client is accepted whenever the parameterless hooks agree. With the new event, a connection from that address makes mayJoin false and is disconnected. A connection from any other address is approved and onServerConnected fires, provided every other hook also returns true.

@@ -43,10 +43,15 @@
 	public static event System.Action onServerStartCleanupGameround;
 	public static event System.Action onClientGameroundSetupWasStarted;
 	/// <summary>
-	/// Unlike the other events this one returns a value; OnServerConnect calls each subscriber
-	/// separately and combines the results.
+	/// Unlike the other events this one and onConnectionAsksForApproval return a value;
+	/// OnServerConnect calls each subscriber separately and combines the results.
 	/// </summary>
 	public static event System.Func<bool> onPlayerAsksForApproval;
+	/// <summary>
+	/// Same contract as onPlayerAsksForApproval, but each subscriber is given the connection that
+	/// asks to join, so it can approve or deny individual clients.
+	/// </summary>
+	public static event System.Func<NetworkConnection, bool> onConnectionAsksForApproval;
 
 	private static WK_NetworkManager instance;
 	private static bool applicationQuitting;
@@ -371,6 +376,15 @@
             }
         }
 
+		if (onConnectionAsksForApproval != null)
+        {
+			// Same rule for the connection-aware hooks: all run, and a single false denies.
+			foreach (System.Func<NetworkConnection, bool> attachedMethod in onConnectionAsksForApproval.GetInvocationList())
+            {
+				mayJoin &= attachedMethod.Invoke(conn);
+            }
+        }
+
 		if (mayJoin == true)
         {
 			WK_Debug.LogImportant("CALLBACK: Connection Approved");
